When the machine's IP address changes, UDPBlast can still try to send only from addresses the host no longer has, so the message is lost although the network works. Such a message should still go out, to broadcast destinations too; failure should be reported only when no route works.

UDPBlast takes its source addresses from LocalAddresses, which caches for 30 seconds and then keeps serving the stale list while a background task refreshes it. After a DHCP change or an adapter switch, that list can hold only addresses the host no longer owns. Binding to each of them throws, anySent stays false, and the method rethrows the last error. The unbound socket, which lets the system pick the source, sits in the else branch and is used only when the list is empty. After a long idle spell the first message is especially exposed, because its send is what starts the refresh.

Take a cached list of just 192.168.1.20 on a host that now has 192.168.1.35. Today the bind to .20 fails, that error is rethrown and nothing is sent. With the fallback reached whenever anySent is false, the same call sends through the unbound socket, probably from .35, and returns true. With .20 and a still valid 10.0.0.5 in the list, the second address sends in both cases and the fallback stays unused, so no duplicate goes out.

I could rescan the adapters and retry, but that makes the caller wait for a network query, which serving the stale list is meant to avoid. The unbound socket is already there and needs no list. It should have EnableBroadcast set like the per-address sockets, otherwise a subnet broadcast address such as 192.168.1.255 can be refused on this path. That also helps the case where no local address is known.

If the fallback fails as well, its exception is the one reported, instead of the last per-address error. I accept that: it describes the host's current state and not a dead address. When the fallback succeeds, the per-address errors are dropped, just as they already are when one address out of several works. A test should pin down that a list holding only an unassigned address still delivers one datagram and returns true, and that one working address yields no extra datagram.

@@ -2,7 +2,7 @@
  * Sends a UTF-8 text message as UDP datagrams to a configured address and port, which is the
  * broadcast address by default. Failures are reported on the transmit form's error label and in
  * the log. UDPBlast sends one datagram from each local IPv4 address that LocalAddresses finds, or
- * through one default socket when none is known. LocalAddresses keeps a 30-second cache under a
+ * through one default socket if none is known or works. LocalAddresses keeps a 30-second cache under a
  * lock; once the cache has been filled, it serves the stale list while a background task refreshes
  * it. A failure is shown and logged only when its type and message change, and the first success
  * after failures clears it.
@@ -142,14 +142,13 @@
                 IPEndPoint ipEnd = new IPEndPoint(IPAddress.Parse(sDestinationAddress), Port);
                 byte[] body = Encoding.UTF8.GetBytes(smessage);
                 IPAddress[] locals = LocalAddresses();
+                bool anySent = false;
                 if (locals.Length > 0)
                 {
                     // Each address gets its own broadcast-enabled socket bound with port 0, so the
                     // system picks the port. One success is enough: with addresses A and B, if A
-                    // throws and B sends, the call succeeds and A's error is dropped. Only when
-                    // all of them fail is the last error rethrown, or a SocketException with code
-                    // 10051 if none was kept.
-                    Exception last = null; bool anySent = false;
+                    // throws and B sends, the call succeeds and A's error is dropped. When all of
+                    // them fail, the default socket below takes over.
                     foreach (IPAddress local in locals)
                     {
                         try
@@ -161,15 +160,16 @@
                             }
                             anySent = true;
                         }
-                        catch (Exception ex) { last = ex; }
+                        catch (Exception) { }
                     }
-                    if (!anySent) throw last ?? new SocketException(10051);
-                }
-                else
-                {
-                    // With no local IPv4 address known, one unbound socket sends without broadcast
-                    // enabled; finally closes it.
+                }
+                if (!anySent)
+                {
+                    // No local IPv4 address is known, or none could send, as when the cached list
+                    // predates an address change. One unbound socket sends instead, and its error
+                    // is the one reported; finally closes it.
                     uClient = new UdpClient();
+                    uClient.EnableBroadcast = true;
                     uClient.Send(body, body.Length, ipEnd);
                 }
 
